Log export over OTLP is tied to the settings used for metrics and traces: one switch, one endpoint and one protocol cover all three. A deployment cannot send traces over OTLP while logs keep their existing transport, export only logs over OTLP, or send logs to a different collector. Operators should be able to choose independently whether logs use OTLP, and where and how they are sent. Anything left unset must follow the shared settings, so current configurations behave as they do today. A destination that logs will actually use must pass the same validity rules as the shared one.

The coupling sits in ConfigureLogger. It switches the logger to LogTransport.Otlp when Enabled, LoggingEnabled and OtlpEnabled are all true, then copies OtlpEndpoint into LokiUrl and derives the Serilog protocol from OtlpProtocol. All three inputs that matter for OTLP are the shared ones. The comment on OtlpEndpoint says as much: this one endpoint serves metrics, traces and, through ConfigureLogger, logs.

That leaves useful setups impossible to express. With OtlpEnabled set to true and LoggingEnabled left on, logs always move to OTLP, even if the logger was already configured with a transport that suits it. Turning LoggingEnabled off does prevent the switch, but that is a switch for logging as a signal, so using it to pick a transport is the wrong tool. In the other direction, turning OtlpEnabled on for the sake of logs also turns it on for whatever else reads that flag, and AddObservability does read it.

The endpoint has the same limitation. Log storage is often run apart from trace and metric storage, and here the logger can only receive the address the other signals use. The protocol follows it: if the shared collector speaks gRPC and the log collector accepts only HTTP/protobuf, no combination of present settings works for both.

I want three optional settings for logs: a nullable switch, a nullable endpoint and a nullable protocol. Null means follow the shared value. A plain bool would not do for the switch, because false would then have to mean either "off" or "not configured", and a configuration that only sets OtlpEnabled would lose its OTLP logs. With bool? the expression LogOtlpEnabled ?? OtlpEnabled keeps the old answer whenever nobody has set the new value.

A nested options object for logs is tempting, or even separate endpoints for all three signals. I decide against both. The existing settings are flat properties with an Otlp prefix, so flat names fit best beside them. Per-signal endpoints for metrics and traces would only take effect if the registration code used them, which is a wider change, whereas log routing is decided entirely in ConfigureLogger. Offering a metrics or traces override here that nothing consumes would mislead whoever sets it.

Each override falls back on its own. Someone who sets only an endpoint still gets the shared protocol, and someone who sets only a protocol still gets the shared endpoint. Requiring them as a pair would be stricter but would reject reasonable configurations, such as a second collector that speaks the same protocol. For the endpoint I treat an empty or blank string the same as null, since a configuration source can easily supply an empty value for a key that a deployment means to leave unset.

The decision whether logs go over OTLP is now needed twice, once when configuring the logger and once when validating. If each place spelled out its own condition they could drift apart, and then an endpoint could be used without being checked. So I put the condition in one private property, ExportsLogsOverOtlp, and the resolved endpoint in another, EffectiveLogEndpoint. ConfigureLogger and IsValid both read those. Enabled and LoggingEnabled stay part of the condition, so the override can never bring back OTLP log export when logging or observability as a whole is off.

Validation has to move with the feature. At present the endpoint rules run only when OtlpEnabled is true, which is right while that flag governs every use of the address. Once logs can go over OTLP alone, a log destination would slip through unchecked if the guard stayed as it is. The rules themselves are fine: absolute URI, http or https, no user info, query or fragment. I lift them unchanged into IsValidEndpoint so that both destinations are held to the same standard.

The shared check keeps its exact guard, so any configuration without the new settings gets the same verdict. When OtlpEnabled is true, the shared endpoint must be valid even if logs go elsewhere, because metrics and traces still depend on it. The log check runs only when ExportsLogsOverOtlp is true, against the address logs will really use. For a configuration with no overrides, that is the shared endpoint already checked, so the second check repeats work but cannot change the result.

Take OtlpEnabled true with Enabled and LoggingEnabled at their defaults of true, and suppose logs should keep their own transport. Today the condition in ConfigureLogger is true, so Transport becomes Otlp and LokiUrl is overwritten with OtlpEndpoint. With LogOtlpEnabled set to false, the expression false ?? true gives false, the block is skipped, and Transport and LokiUrl are not assigned there. ApplyTo still runs. If LogOtlpEnabled stays null, null ?? true gives true and the old outcome stands.

Now take OtlpEnabled false and an OtlpEndpoint holding the bare word "collector". Today the endpoint clause in IsValid passes, because !OtlpEnabled short-circuits it, and nothing would use that address. Under the new rules it still passes when LogOtlpEnabled is null. With LogOtlpEnabled true and no log endpoint, EffectiveLogEndpoint is "collector", Uri.TryCreate with UriKind.Absolute returns false, and IsValid is false. That is the right answer, since logs would really be sent there.

An invalid log destination therefore fails validation as a whole, and the comment on IsValid says AddObservability then registers nothing. One could argue that a bad log address should only disable log export. I keep the single verdict because that is how every other setting in this check behaves, and a partly applied configuration is harder to notice. The protocol override is checked with Enum.IsDefined whenever it is set, even while logs are not exported, which mirrors how OtlpProtocol is treated regardless of OtlpEnabled.

One limit deserves to be stated in the documentation of the new endpoint. ConfigureLogger does not assign OtlpHeaders to the logger today, and I leave that alone, because whether the logger options can carry headers still has to be checked. The JobTelemetry setup sets HttpClientInstrumentationEnabled and OperationNames, neither of which this touches, and IsValid keeps its signature for AddObservability. The comments that call the endpoint single, or describe the logger condition as three flags, also need rewording.

Tests should pin down the fallbacks first: with no overrides, the logger receives the shared endpoint and protocol exactly when Enabled, LoggingEnabled and OtlpEnabled are all true. Then come the new combinations: logs off while OtlpEnabled is true, logs on while it is false, a separate endpoint with the shared protocol, a separate protocol with the shared endpoint, and a blank endpoint falling back. For IsValid, a malformed log endpoint should fail only while logs are exported, and an undefined log protocol should fail always. A last case should set LogOtlpEnabled to true with LoggingEnabled false and expect the transport to stay as it was.

@@ -1,10 +1,11 @@
 /*
- * Holds the switches for each telemetry signal, the single OTLP endpoint and protocol, and the
- * export batching sizes, and extends TelemetryIdentityOptions for ServiceName, ServiceVersion,
- * ServiceInstanceId and Environment. AddObservability binds these settings and must get true from
- * IsValid before it registers anything. ConfigureLogger can point log export at the same OTLP
- * endpoint. By default, OTLP export, HttpClient tracing and exception recording are off, while
- * metrics, tracing, logging, Prometheus and runtime metrics are on.
+ * Holds the switches for each telemetry signal, the shared OTLP endpoint and protocol, optional
+ * OTLP overrides for logs, and the export batching sizes, and extends TelemetryIdentityOptions for
+ * ServiceName, ServiceVersion, ServiceInstanceId and Environment. AddObservability binds these
+ * settings and must get true from IsValid before it registers anything. ConfigureLogger points log
+ * export at the shared OTLP endpoint unless the log overrides choose another route. By default,
+ * OTLP export, HttpClient tracing and exception recording are off, while metrics, tracing, logging,
+ * Prometheus and runtime metrics are on.
  */
 using OpenTelemetry.Exporter;
 using Serilog.Sinks.OpenTelemetry;
@@ -36,17 +37,42 @@
     /// </summary>
     public double RootSamplingRatio { get; set; } = 0.1;
 
+    /// <summary>
+    /// Turns on OTLP export for metrics and traces, and also for logs unless LogOtlpEnabled
+    /// decides otherwise.
+    /// </summary>
     public bool OtlpEnabled { get; set; }
 
     /// <summary>
-    /// This one endpoint is shared by metrics, traces and, through ConfigureLogger, logs. IsValid
-    /// checks its form only when OtlpEnabled is true.
+    /// This endpoint is shared by metrics, traces and, through ConfigureLogger, logs that have no
+    /// LogOtlpEndpoint of their own. IsValid checks its form when OtlpEnabled is true, or when logs
+    /// are exported to it.
     /// </summary>
     public string OtlpEndpoint { get; set; } = OtlpLoggingDefaults.Endpoint;
 
     public OtlpExportProtocol OtlpProtocol { get; set; } = OtlpExportProtocol.HttpProtobuf;
 
     public string? OtlpHeaders { get; set; }
+
+    /// <summary>
+    /// Decides for logs alone whether they are exported over OTLP. Null follows OtlpEnabled. False
+    /// keeps the logger's own transport while metrics and traces use OTLP, and true exports logs
+    /// over OTLP even when OtlpEnabled is false. It has no effect when Enabled or LoggingEnabled is
+    /// false.
+    /// </summary>
+    public bool? LogOtlpEnabled { get; set; }
+
+    /// <summary>
+    /// Sends logs to a different OTLP endpoint than metrics and traces. Null or blank follows
+    /// OtlpEndpoint. ConfigureLogger does not hand OtlpHeaders to the logger, whichever endpoint
+    /// is used.
+    /// </summary>
+    public string? LogOtlpEndpoint { get; set; }
+
+    /// <summary>
+    /// The protocol for log export. Null follows OtlpProtocol, also when LogOtlpEndpoint is set.
+    /// </summary>
+    public OtlpExportProtocol? LogOtlpProtocol { get; set; }
 
     /// <summary>
     /// These four export settings feed both the OTLP exporter and its batch processor. IsValid caps
@@ -80,18 +106,20 @@
     public Dictionary<string, double[]> HistogramBoundaries { get; set; } = [];
 
     /// <summary>
-    /// The logger switches to OTLP only when Enabled, LoggingEnabled and OtlpEnabled are all true.
-    /// In that case it reuses OtlpEndpoint as LokiUrl, maps Grpc to Serilog's gRPC protocol and
-    /// maps any other value to HTTP/protobuf. Otherwise its transport is left as it was, and
-    /// ApplyTo runs in both cases.
+    /// The logger switches to OTLP only when ExportsLogsOverOtlp is true. In that case it takes
+    /// EffectiveLogEndpoint as LokiUrl, maps Grpc to Serilog's gRPC protocol and maps any other
+    /// value to HTTP/protobuf. Otherwise its transport is left as it was, and ApplyTo runs in both
+    /// cases.
     /// </summary>
     internal void ConfigureLogger(LokiLoggerBuilderOptions logger)
     {
-        if (Enabled && LoggingEnabled && OtlpEnabled)
-        {
+        if (ExportsLogsOverOtlp)
+        {
+            var protocol = LogOtlpProtocol ?? OtlpProtocol;
+
             logger.Transport = LogTransport.Otlp;
-            logger.LokiUrl = OtlpEndpoint;
-            logger.OtlpProtocol = OtlpProtocol == OtlpExportProtocol.Grpc
+            logger.LokiUrl = EffectiveLogEndpoint;
+            logger.OtlpProtocol = protocol == OtlpExportProtocol.Grpc
                 ? Serilog.Sinks.OpenTelemetry.OtlpProtocol.Grpc
                 : Serilog.Sinks.OpenTelemetry.OtlpProtocol.HttpProtobuf;
         }
@@ -100,10 +128,24 @@
     }
 
     /// <summary>
+    /// Read by both ConfigureLogger and IsValid, so a log endpoint is checked exactly when it is
+    /// used.
+    /// </summary>
+    private bool ExportsLogsOverOtlp =>
+        Enabled && LoggingEnabled && (LogOtlpEnabled ?? OtlpEnabled);
+
+    /// <summary>
+    /// A blank LogOtlpEndpoint counts as unset, so an empty configuration value falls back to the
+    /// shared endpoint.
+    /// </summary>
+    private string EffectiveLogEndpoint =>
+        string.IsNullOrWhiteSpace(LogOtlpEndpoint) ? OtlpEndpoint : LogOtlpEndpoint;
+
+    /// <summary>
     /// Every check must pass, or AddObservability registers nothing. For example, a
     /// RootSamplingRatio of 1.5, or an ExportBatchSize of 512 with an ExportQueueSize of 256,
-    /// fails. When OtlpEnabled is true, the endpoint must be an absolute http or https URI with no
-    /// user info, query or fragment.
+    /// fails. The shared endpoint must pass IsValidEndpoint when OtlpEnabled is true, and so must
+    /// the endpoint that logs use when they are exported over OTLP.
     /// </summary>
     internal bool IsValid() =>
         double.IsFinite(RootSamplingRatio) &&
@@ -113,12 +155,9 @@
         ExportBatchSize >= 1 && ExportBatchSize <= ExportQueueSize &&
         ExportIntervalMilliseconds is >= 1 and <= 60_000 &&
         Enum.IsDefined(OtlpProtocol) &&
-        (!OtlpEnabled ||
-         (Uri.TryCreate(OtlpEndpoint, UriKind.Absolute, out var endpoint) &&
-          endpoint.Scheme is "http" or "https" &&
-          string.IsNullOrEmpty(endpoint.UserInfo) &&
-          string.IsNullOrEmpty(endpoint.Query) &&
-          string.IsNullOrEmpty(endpoint.Fragment))) &&
+        (LogOtlpProtocol is null || Enum.IsDefined(LogOtlpProtocol.Value)) &&
+        (!OtlpEnabled || IsValidEndpoint(OtlpEndpoint)) &&
+        (!ExportsLogsOverOtlp || IsValidEndpoint(EffectiveLogEndpoint)) &&
         IsBounded(ServiceName) &&
         IsBounded(ServiceVersion) &&
         (ServiceInstanceId is null || IsBounded(ServiceInstanceId)) &&
@@ -130,6 +169,17 @@
         ValidHeaders(OtlpHeaders);
 
     /// <summary>
+    /// An OTLP endpoint must be an absolute http or https URI with no user info, query or fragment.
+    /// The same rules hold for the shared endpoint and for the one that logs use.
+    /// </summary>
+    private static bool IsValidEndpoint(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var endpoint) &&
+        endpoint.Scheme is "http" or "https" &&
+        string.IsNullOrEmpty(endpoint.UserInfo) &&
+        string.IsNullOrEmpty(endpoint.Query) &&
+        string.IsNullOrEmpty(endpoint.Fragment);
+
+    /// <summary>
     /// Checks OTLP headers contain no control characters that enable header
     /// injection in downstream collectors. Each comma-separated entry must be a
     /// <c>key=value</c> pair with a non-empty key of ASCII letters, digits or
